The group icon's two sizes, 50 when focused and 20 when not, are fixed in code, and the icon jumps from one to the other the instant focus changes. When focus passes between refugees standing close together, that jump looks harsh, and nobody can tune it without a programmer.

Let designers set both sizes on the prefab, along with how long a visible icon takes to grow or shrink between them. A freshly activated icon, or one that is hidden, should take its proper size straight away. Existing prefabs must look exactly as they do today until someone changes these settings.

Today the size of the icon is a literal multiplied into Vector2.one. Focus writes 50f to iconImage.rectTransform.sizeDelta, Unfocus writes 20f, and Activate carries a second copy of both. Each assignment takes effect in full on the call, so there is never a frame in which the icon has a size between the two. None of the public fields on the component has anything to do with size.

That gives two gaps with one cause. The numbers cannot be tuned because they are not data, and the change cannot be softened because nothing remembers a size to move from or towards. I want three inspector values, focusedIconSize, unfocusedIconSize and iconResizeTime, and a small amount of private state: iconSize for the size the icon has now and targetIconSize for where it is heading.

The defaults matter because prefabs already exist. WorldspaceIconManager instantiates this component from a prefab, and a prefab saved before these fields existed has no values for them, so Unity uses the initialisers. With 50f, 20f and a resize time of 0f, such a prefab behaves as it does now: SetIconSize sees a time that is not above zero and applies the size at once. The easing is opt-in, which suits a visual change whose right duration is a designer's call.

The easing could be done with a coroutine started from Focus and Unfocus, but then each call has to find and stop the previous one, and a coroutine dies when the object is deactivated, leaving the icon stuck partway. The component already has an Update that runs every frame, so one step taken there is simpler. I put it directly after base.Update(), ahead of the targetAI test, so that a resize under way finishes whether or not there is still a target.

For the motion itself I choose a constant speed through Mathf.MoveTowards over a timer that blends from a start size. I have not checked whether callers invoke Focus only when focus changes or on every frame for the icon currently in focus. A timer restarted by each call would never finish in the second case. With MoveTowards, a repeated Focus only assigns the same target again, and the approach carries on undisturbed. It also lands exactly on the target once the remaining distance fits in one step, so comparing iconSize with targetIconSize for equality is a sound test for being at rest.

The speed comes from the full distance between the two configured sizes divided by iconResizeTime. Take sizes of 20 and 50, a resize time of 0.2 seconds and frames of 0.02 seconds. The present Focus puts the icon at 50 immediately. Under the new code a visible icon at 20 grows by about 3 per frame, so it passes 23, 26 and 29 and reaches 50 after about ten frames. If Unfocus arrives after four frames, the icon is near 32 and shrinks back to 20 in about four more. A reversal therefore starts from the size on screen and takes only as long as the distance it covers.

Visibility needs a decision. If focus changes while showing is false, easing would be wasted, and worse, an icon shown a moment later could appear halfway through growing. So SetIconSize applies the size directly when the icon is not showing, which is also what happens today. An icon hidden in the middle of a resize simply completes it through the step in Update, since that step does not look at showing.

Activate is the place where easing would be wrong. The icon is being set up for a refugee, and any size left from earlier use means nothing to the new target. Activate calls Unfocus, which would begin an ease if showing happened to be true, so after that call I apply targetIconSize outright. This also gives iconSize a real value before any ease can start from it, since the field itself begins at zero.

The block that follows Unfocus in Activate can then go. Unfocus has just set focused to false, so the focused branch there cannot run, and the other branch repeats the same sprite, size and mask that Unfocus has already written. Its check on iconImage protects nothing either, because Unfocus uses iconImage without one a line earlier. Keeping the block would mean two more places that have to agree on the size, and the direct write to sizeDelta would bypass iconSize.

A few odd values deserve care. If someone sets iconResizeTime to zero in the inspector during a resize, dividing by it could give infinity, or not-a-number on a frame with no elapsed time. The step therefore uses the whole distance as its allowance when the time is not positive, which finishes the change in that frame. A negative time behaves as zero. If both sizes are equal from the start, the icon is already at its target and the step returns early. The step uses Time.deltaTime, so a resize pauses while the time scale is zero, which seems right for an icon that lives in the world.

At rest the step returns before touching the rect transform, so sizeDelta is still written only when a size is requested or a resize is under way. That matters if the icon's animator also drives its size, which I would check on the prefab before choosing a non-zero time. The sprite and the button mask still switch immediately in Focus and Unfocus; only the size is spread over time.

Tests should pin down the defaults first: with the time at zero, Focus gives 50 and Unfocus gives 20 on the same call. With a positive time and a visible icon, the size should lie strictly between the two after one short frame, never pass the target, and end exactly on it. Calling Focus on every frame should still let it arrive. A hidden icon should change at once, and Activate should leave the icon at the unfocused size even when called on a visible icon partway through growing.

@@ -3,6 +3,7 @@
  * offset along the AI's own axes. It shows or hides the icon through the animator as the Grouping
  * control is enabled or disabled. Focus and Unfocus swap the sprite, its size and the button mask,
  * and set which state name Show fires next. Activate resets the icon to unfocused.
+ * Both sizes are set in the inspector, and a visible icon eases between them over iconResizeTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,22 @@
     public Image iconImage;
 
     public bool focused;
+    [Tooltip("Size of the icon while focused")]
+    public float focusedIconSize = 50f;
+    [Tooltip("Size of the icon while unfocused")]
+    public float unfocusedIconSize = 20f;
+    [Tooltip("Seconds a visible icon takes to go from one size to the other. 0 changes the size at once")]
+    public float iconResizeTime = 0f;
+
     Vector3 offsetVector;
+    // The size the icon has now and the size it is heading for. They are equal while it is at rest.
+    float iconSize;
+    float targetIconSize;
 
     public override void Update()
     {
         base.Update();
+        StepIconSize();
 
         //  This is a copy of the UIManager method, except for the test on UIManager being active.  This is because we're already inside UIManager
         if (targetAI != null)
@@ -62,23 +74,43 @@
         // Unfocus sets focused to false and normalState to "Normal", so Activate always leaves the
         // icon unfocused.
         Unfocus();
-        if (iconImage)
+        // A new target starts at the unfocused size, without easing from whatever size was left.
+        ApplyIconSize(targetIconSize);
+    }
+
+    /// <summary>
+    /// Sets the size the icon heads for. A visible icon eases there in Update; a hidden one, or one
+    /// without a resize time, takes the size at once.
+    /// </summary>
+    protected void SetIconSize(float size)
+    {
+        targetIconSize = size;
+        if (!showing || iconResizeTime <= 0f)
         {
-            if (focused)
-            {
-                iconImage.sprite = Singleton<WorldspaceIconManager>.instance.defaultInteractIconSprite;
-                iconImage.rectTransform.sizeDelta = Vector2.one * 50f;   //  Focused: default is 20, size 50
-                buttonMask.SetActive(true);
+            ApplyIconSize(targetIconSize);
+        }
+    }
 
-            }
-            else
-            {
-                iconImage.sprite = Singleton<WorldspaceIconManager>.instance.defaultUnfocusedInteractionSprite;
-                iconImage.rectTransform.sizeDelta = Vector2.one * 20f;   //  Unfocused: default is 50, size 20
-                buttonMask.SetActive(false);
+    void ApplyIconSize(float size)
+    {
+        iconSize = size;
+        iconImage.rectTransform.sizeDelta = Vector2.one * size;
+    }
 
-            }
+    void StepIconSize()
+    {
+        if (iconSize == targetIconSize)
+        {
+            return;
         }
+
+        // The speed is constant, so a change of focus halfway turns back from the current size.
+        float maxStep = Mathf.Abs(focusedIconSize - unfocusedIconSize);
+        if (iconResizeTime > 0f)
+        {
+            maxStep *= Time.deltaTime / iconResizeTime;
+        }
+        ApplyIconSize(Mathf.MoveTowards(iconSize, targetIconSize, maxStep));
     }
 
     protected void Show()
@@ -101,12 +133,12 @@
 
     /// <summary>
     /// Fires Focused at once only if visible; either way normalState becomes "Focused", so a later
-    /// Show fires that trigger.
+    /// Show fires that trigger. The icon heads for focusedIconSize.
     /// </summary>
     public void Focus()
     {
         iconImage.sprite = Singleton<WorldspaceIconManager>.instance.defaultInteractIconSprite;
-        iconImage.rectTransform.sizeDelta = Vector2.one * 50f;   //  Focused: default is 20, size 50
+        SetIconSize(focusedIconSize);
         buttonMask.SetActive(true);
         focused = true;
         if (showing)
@@ -120,12 +152,12 @@
 
     /// <summary>
     /// Mirror of Focus: restores the small sprite, hides the mask, and makes "Normal" the trigger
-    /// Show fires.
+    /// Show fires. The icon heads for unfocusedIconSize.
     /// </summary>
     public void Unfocus()
     {
         iconImage.sprite = Singleton<WorldspaceIconManager>.instance.defaultUnfocusedInteractionSprite;
-        iconImage.rectTransform.sizeDelta = Vector2.one * 20f;   //  Unfocused: default is 50, size 20
+        SetIconSize(unfocusedIconSize);
         buttonMask.SetActive(false);
         focused = false;
         if (showing)
